When the COD form works out a charge and finds no tariff, it leaves the previous rate in place and builds the amount from it, so the operator sees a normal-looking price that belongs to an earlier calculation. Any calculation that ends without a tariff should leave rate and amount at 0. When the lookup returns no usable rate, the operator should also be told so. Later insurance changes must not turn that 0 into a total without freight. Also, picking a service with a different fixed volumetric weight runs the whole calculation twice, lookup and warnings included; it should run once.

The weak point is what chrge_wgt_Validate does when the lookup brings nothing back. It writes txt_Rate only if rate.Rate is above 0, but it writes txt_Amount regardless, and it reads the rate back out of txt_Rate to do so. A non-positive Rate therefore produces a fresh amount built on whatever rate the box held before. The comment above the condition says as much, so this is known behaviour, but it is wrong for a booking form: the operator cannot tell a quoted price from a leftover one.

Concrete values show it. Suppose txt_Rate holds 250 from the last calculation, the declared value is 5000, insurance is 2, extra is 0 and fuel is 30. If the lookup now returns a Rate of 0, the present lines keep 250 and write 100 + 250 + 0 + 30, which is 380. Nothing on the form says that the tariff was missing. I want that case to end with 0 in both boxes and a message that no tariff was found.

The same staleness appears on the other ways out. With no city or service chosen, the method returns before the lookup and both boxes keep their old contents. A failure inside the try block, such as blank pieces going through Convert.ToInt32, shows the exception text and leaves the old figures standing. The check just above the city test, which moves focus to txt_item_title and returns, has the same effect. By then the charge weight has been worked out anew, so the price on screen may no longer match it.

I could reset the two boxes at each exit, but that means repeating the reset at every return and remembering it whenever another check is added. It is simpler to clear once, near the top of the method, and let only a successful lookup fill the boxes again. Every path that stops early then ends in the right state without further work. I put the clearing before the weight boxes are converted, so a weight that does not parse also leaves no old price behind. That conversion still throws exactly as it does now, because a caller may be relying on the exception to stop.

The catch block needs its own call to ClearQuote as well. On success the rate is written first and the amount is computed afterwards, so a blank txt_Extra would fail halfway, with a new rate shown beside an amount of 0. Clearing in the catch brings the two back in step. I do it before the message box opens, so the form already shows the right figures while the operator reads the text.

I considered computing everything first and writing both boxes at the end, which would avoid the half-finished state. I keep the present order because the amount is read from the boxes after txt_Rate changes, and some other handler probably could react to that change by adjusting another charge. Writing the rate, then reading all five boxes, keeps whatever happens in between working as it does today.

Zero rather than blank is a deliberate choice. Blank boxes would look clearer, and txt_InsuranceValue_TextChanged would leave the amount alone because its parsing would fail. But the booking step probably converts these boxes to numbers, and an empty string would make it throw. A 0 always parses. Whether the booking step should refuse an amount of 0 is a separate question that still has to be checked there.

Zero does bring one complication. The insurance handler recomputes the amount whenever all five boxes parse, and "0" parses. After a failed quote, changing the insurance from 2 to 3 in the example would write 150 + 0 + 0 + 30, which is 180, a total with no freight in it. So I keep a field, noTariff, which ClearQuote sets and a completed quote resets, and the handler returns while it is true and the rate is not above 0. The amount then stays at 0.

I do not make the handler refuse a zero rate in every case. Before any calculation has run, the field is false and the handler computes as it does now, including with a rate of 0. If a positive rate reaches txt_Rate some other way after a failed lookup, the handler uses it. One thing does change: a rate put there by hand no longer survives the next calculation that finds no tariff. That follows from the aim, since the code cannot tell such a rate from an old quote.

The second fault is the double run. The service switch writes a fixed weight into txt_VWeight, and that write raises txt_VWeight_TextChanged, which calls chrge_wgt_Validate again. With "1" in the box, an actual weight of 0.5 and service 22 selected, the write of "2" starts a complete inner run with a charge weight of 2000. Then the outer run carries on and does all of it again with the same 2000. That is two tariff lookups for one choice, and any warning on the way appears twice. With the new no-tariff message this would be more irritating still, so both belong in the same piece of work.

I stop this with a flag, settingServiceWeight, that is true only while the switch writes the box, and the handler skips its call while it is set. The outer run does the same work right afterwards, so nothing is lost. Detaching and reattaching the handler would also do, but the flag does not depend on how the event is wired. A guard around the whole method would be too broad: it would also swallow a genuine calculation raised by another control while a message box is open or focus is moving. The finally block makes sure that a failed conversion of the service id cannot leave the flag set and silence the handler for good.

Both places that compute the amount use the same formula: the insurance share rounded to a whole number, plus rate, extra and fuel. They are written out separately today, so I move the sum into TotalAmount and call it from both. The rounding stays Math.Round with halves going to even, so 2.5 still becomes 2. Each caller keeps its own way of reading the boxes: the handler returns quietly on bad input, while the main calculation throws and shows the message.

On the good path the result is unchanged. If the lookup returns a positive Rate with an Amount of 300, the example gives 100 + 300 + 0 + 30, or 430, in both versions. The Inputs part of the form calls chrge_wgt_Validate() without arguments, and that call still compiles and still gets a filled-in quote when a tariff exists. What it can now meet is a 0 where an old price used to stand. Handlers on txt_Rate or txt_Amount, if there are any, will also see a brief 0 before the new figures arrive.

Tests should pin down four things. A lookup with a Rate of 0 after a good quote of 380 leaves "0" in both boxes and shows one message. Changing the insurance afterwards keeps the amount at "0". Blank pieces after a good quote show the exception text and leave both boxes at "0". Finally, switching from a service with weight 1 to service 22 asks for the tariff exactly once, while typing directly into txt_VWeight still triggers a calculation.

@@ -415,11 +415,23 @@
             {
                 return;
             }
-            // The insurance share is rounded to whole units before the charges are added. Example:
-            // declared 5000 at 2 % gives 100; with rate 250, extra 0 and fuel 30 the amount is
-            // 380. Math.Round rounds halves to even, so 2.5 becomes 2.
-            double amt = Math.Round(decl * ins / 100) + rate + extra + fuel;
-            txt_Amount.Text = amt.ToString();
+            // After a calculation that ended without a tariff the amount stays at 0, unless
+            // txt_Rate has since been given a rate; a total without freight is not shown.
+            if (noTariff && rate <= 0)
+            {
+                return;
+            }
+            txt_Amount.Text = TotalAmount(decl, ins, rate, extra, fuel).ToString();
+        }
+
+        /// <summary>
+        /// The insurance share is rounded to whole units before the charges are added. Example:
+        /// declared 5000 at 2 % gives 100; with rate 250, extra 0 and fuel 30 the amount is 380.
+        /// Math.Round rounds halves to even, so 2.5 becomes 2.
+        /// </summary>
+        private static double TotalAmount(double decl, double ins, double rate, double extra, double fuel)
+        {
+            return Math.Round(decl * ins / 100) + rate + extra + fuel;
         }
 
         /// <summary>
@@ -666,6 +678,16 @@
             private bool isLoading;
         private List<VAS> VasList;
         private List<VasBooking> VasBookingList = new List<VasBooking>();
+        /// <summary>
+        /// True while chrge_wgt_Validate writes txt_VWeight itself, so that the write doesn't start
+        /// a second calculation.
+        /// </summary>
+        private bool settingServiceWeight;
+        /// <summary>
+        /// True when the last calculation ended without a tariff; rate and amount were then set
+        /// to 0.
+        /// </summary>
+        private bool noTariff;
 
         /// <summary>
         /// Posts the booking to the COD web service; on status 1 saves it with its items and VAS
@@ -735,21 +757,31 @@
         private void chrge_wgt_Validate()
         {
             // Maps the service id to a fixed volumetric weight in kg; ids not listed keep whatever
-            // txt_VWeight holds. Writing a new value raises txt_VWeight_TextChanged, which calls
-            // this method again. The nested call writes the same text, which raises no further
-            // TextChanged, so the nesting is only one level deep.
-            switch (Convert.ToInt32(cmb_ship_type.SelectedValue))
-            {
-                case 21: txt_VWeight.Text = "1"; break;
-                case 22: txt_VWeight.Text = "2"; break;
-                case 23: txt_VWeight.Text = "5"; break;
-                case 24: txt_VWeight.Text = "10"; break;
-                case 32: txt_VWeight.Text = "15"; break;
-                case 25: txt_VWeight.Text = "25"; break;
-                case 2: txt_VWeight.Text = "5"; break;
-                case 52: txt_VWeight.Text = "3"; break;
-                case 53: txt_VWeight.Text = "20"; break;
-            }
+            // txt_VWeight holds. Writing a new value raises txt_VWeight_TextChanged; the flag keeps
+            // that handler from running this method, tariff lookup included, a second time.
+            settingServiceWeight = true;
+            try
+            {
+                switch (Convert.ToInt32(cmb_ship_type.SelectedValue))
+                {
+                    case 21: txt_VWeight.Text = "1"; break;
+                    case 22: txt_VWeight.Text = "2"; break;
+                    case 23: txt_VWeight.Text = "5"; break;
+                    case 24: txt_VWeight.Text = "10"; break;
+                    case 32: txt_VWeight.Text = "15"; break;
+                    case 25: txt_VWeight.Text = "25"; break;
+                    case 2: txt_VWeight.Text = "5"; break;
+                    case 52: txt_VWeight.Text = "3"; break;
+                    case 53: txt_VWeight.Text = "20"; break;
+                }
+            }
+            finally
+            {
+                settingServiceWeight = false;
+            }
+            // Cleared before anything below can stop the calculation, so that every way out
+            // without a tariff leaves no earlier price on the form.
+            ClearQuote();
             // Charge weight is the larger of actual and volumetric weight, in grams. Example:
             // actual 0.5 kg with service 22 (volumetric 2) gives 2000.
             double weight = Convert.ToDouble(txt_Weight.Text), vweight = Convert.ToDouble(txt_VWeight.Text);
@@ -769,8 +801,8 @@
                 txt_item_title.Focus();
                 return;
             }
-            // Without a city or service the rate lookup is skipped, and the rate and amount keep
-            // their previous values.
+            // Without a city or service the rate lookup is skipped, and the rate and amount stay
+            // at 0.
             if (cmb_City.SelectedIndex < 0 || cmb_ship_type.SelectedValue == null)
                 return;
             try
@@ -788,16 +820,37 @@
                     Weight = Convert.ToDecimal(txt_ChargeWeight.Text),
                     Pcs = Convert.ToInt32(txt_Pcs.Text)
                 });
-                // A non-positive Rate keeps the previous txt_Rate text, so the amount below is
-                // built from the old rate.
+                // A non-positive Rate means there is no tariff; rate and amount then stay at 0.
                 if (rate.Rate > 0)
+                {
                     txt_Rate.Text = Convert.ToDouble(rate.Amount).ToString();
-                txt_Amount.Text = (Math.Round(Convert.ToDouble(txt_decl_val.Text) * Convert.ToDouble(txt_InsuranceValue.Text) / 100) + Convert.ToDouble(txt_Rate.Text) + Convert.ToDouble(txt_Extra.Text) + Convert.ToDouble(txt_fuel_impact.Text)).ToString();
+                    txt_Amount.Text = TotalAmount(Convert.ToDouble(txt_decl_val.Text), Convert.ToDouble(txt_InsuranceValue.Text),
+                        Convert.ToDouble(txt_Rate.Text), Convert.ToDouble(txt_Extra.Text), Convert.ToDouble(txt_fuel_impact.Text)).ToString();
+                    noTariff = false;
+                }
+                else
+                {
+                    MessageBox.Show("No tariff found for this shipment!");
+                }
             }
             catch (Exception ex)
             {
+                // The new rate may already be in its box when the amount fails, so both are
+                // cleared again.
+                ClearQuote();
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Sets rate and amount to 0 and marks the form as having no tariff. 0 is used rather than
+        /// empty text so that both boxes can still be read as numbers.
+        /// </summary>
+        private void ClearQuote()
+        {
+            noTariff = true;
+            txt_Rate.Text = "0";
+            txt_Amount.Text = "0";
         }
 
         private void txt_Weight_Validating(object sender, CancelEventArgs e)
@@ -809,11 +862,15 @@
         }
 
         /// <summary>
-        /// Also fires when chrge_wgt_Validate writes the volumetric weight itself, which triggers
-        /// one nested recalculation.
+        /// Also fires when chrge_wgt_Validate writes the volumetric weight itself; that calculation
+        /// is already under way, so no other is started.
         /// </summary>
         private void txt_VWeight_TextChanged(object sender, EventArgs e)
         {
+            if (settingServiceWeight)
+            {
+                return;
+            }
             chrge_wgt_Validate();
         }
 
